CommandBanner spells out the same pass over the allies twice, once when it is cast and once when it is killed, and its attack bonus is decided through three separate early exits that all return 0 before the one line that returns 2. Anyone changing how allies are refreshed has to remember both places, and the bonus rule has to be pieced together from negative checks. Please tidy this so the refresh is written once and the bonus rule reads as one statement. Nothing in play should change: same bonus, same order, same side handling on a kill.

When the card is cast, it clears killed, adds its parent to the item list, then walks from 0 up to GameModel.AlliesCount(), fetches each ally and calls UpdateAttack on it. OnKilled sets killed, saves the current side, switches to the owner's side, and performs the very same walk before putting the saved side back. The two loops match line for line, down to the tempAlly local that is used only once. They express one idea, which is to make the allies recount their attack, and only the circumstances around them differ.

That duplication matters because the two passes are halves of one mechanism. The cast pass makes the bonus appear and the kill pass makes it go away. If someone later adjusts which allies are refreshed in one place and forgets the other, the bonus could be granted to a card that never loses it, or the reverse. I want one private method, UpdateAllyAttacks, that both call, so the two directions cannot drift apart.

The tempting next step is to pull the side switch into the shared method as well, since OnKilled needs it. I leave it out. OnCast does not touch the current side today, and moving the switch would make casting call SetCurSide twice where it now calls it not at all. It is probably harmless when the caster is also the current side, but I would have to check what SetCurSide does beyond storing a value, and a tidy-up should not depend on that. So the shared method works on whatever side is current, its summary says so, and OnKilled keeps the save, switch and restore around the call.

The order around the calls has to stay exactly as it is. In OnCast the flag is cleared and the item added before the allies update, and in OnKilled the flag is set first, so the recount sees the right answer from GetAttackValueChange. The shared loop also keeps asking AlliesCount on every iteration instead of storing it up front, so if an update ever altered the list, the loop would behave as it does now. The comment in OnKilled speaks of "the loop", which will no longer sit beneath it, so it has to name the method instead.

The second awkward spot is GetAttackValueChange. It returns 0 if killed, returns 0 if the card is on another side, returns 0 if the card is not an ally, and otherwise returns 2. The comment above already states this as one positive rule, so I make the code say the same: a getsBonus boolean joins the three conditions, and the method returns 2 when it holds and 0 when it does not. I keep the checks in their present order, joined with &&, so a killed banner still answers without looking at the card argument at all.

Some values confirm the equivalence. For an ally on the owner's side with killed false, the present code passes all three guards and returns 2; under the new form every part is true and the result is 2. For the owner's hero with killed false, the present code stops at the cardType check and returns 0; the new form fails on its last part and returns 0. With killed true, the friendly ally gets 0 from the first guard now and 0 from the first part of the condition afterwards.

Casting with three allies under the current side gives three UpdateAttack calls, for indices 0, 1 and 2, both before and after. With no allies, neither form calls anything. The new method is private, and the rest of the program creates the card with a plain new CommandBanner(), so construction and the overridden methods keep their shape.

A test worth having would cast the banner with friendly allies in play and check that each gains 2, then kill it while the opponent's side is current and check that the same allies drop back and that CurSide afterwards is still the opponent's. That second half pins down the side handling, which is the easiest thing to lose here. A small table over killed, side and card type for GetAttackValueChange would cover the rest, with 2 expected in exactly one combination.

@@ -55,12 +55,7 @@
         killed = false;
         GameModel.AddItem(parent);
 
-        for (int i = 0; i < GameModel.AlliesCount(); i++)
-        {
-            ShadowEraCard tempAlly = GameModel.GetAlly(i);
-
-            tempAlly.UpdateAttack();
-        }
+        UpdateAllyAttacks();
     }
 
     public override void OnSummoned(ShadowEraCard card)
@@ -76,17 +71,12 @@
         killed = true;
 
         int curSide = GameModel.CurSide();
-        // The loop reads allies through the current side, so it switches to the owner's side and
-        // restores the saved side afterwards. Without the switch, a kill during the opponent's
+        // UpdateAllyAttacks reads allies through the current side, so switch to the owner's side and
+        // restore the saved side afterwards. Without the switch, a kill during the opponent's
         // turn would update the wrong side's allies.
         GameModel.SetCurSide(parent.ownerSide);
 
-        for (int i = 0; i < GameModel.AlliesCount(); i++)
-        {
-            ShadowEraCard tempAlly = GameModel.GetAlly(i);
-
-            tempAlly.UpdateAttack();
-        }
+        UpdateAllyAttacks();
         GameModel.SetCurSide(curSide);
 	}
 
@@ -105,22 +95,11 @@
     {
         // Gives 2 only to an ally on the owner's side while this card is not killed; heroes, items
         // and enemy cards get 0.
-        if (killed)
-        {
-            return 0;
-        }
+        bool getsBonus = !killed
+            && card.ownerSide == parent.ownerSide
+            && card.cardType == CardTypeEnum.Ally;
 
-        if (card.ownerSide != parent.ownerSide)
-        {
-            return 0;
-        }
-
-        if (card.cardType != CardTypeEnum.Ally)
-        {
-            return 0;
-        }
-
-        return 2;
+        return getsBonus ? 2 : 0;
     }
 
     public override float AI_ActionScore()
@@ -147,4 +126,16 @@
 
         return attackValue / 3;
     }
+
+    /// <summary>
+    /// Asks every ally of the current side to update its attack. A caller that may run while the
+    /// other side is current has to switch sides around the call, as OnKilled does.
+    /// </summary>
+    void UpdateAllyAttacks()
+    {
+        for (int i = 0; i < GameModel.AlliesCount(); i++)
+        {
+            GameModel.GetAlly(i).UpdateAttack();
+        }
+    }
 }
